When the stick weapon's swing is cut off part-way, for example because its object is deactivated mid-smack, the weapon never recovers. Once it is active again it still counts as smacking, so it refuses every new smack and its base late-update stays off for good. It can also be left tilted or squashed from the unfinished swing.

The weapon should notice that a swing will never finish, drop it without landing the hit, straighten itself and become usable again. Swings that run to the end must keep their present timing, including on slow frames.

The swing lives in one coroutine, AttackAtPosition, and that coroutine is also where the swing ends. It tweens the weapon back for 0.1 s, strikes for 0.05 s, fires the hit, sets isCancelable to true, waits another 0.2 s and then sets isSmacking to false. LateUpdate only calls base.LateUpdate when isSmacking is false, and the header comment says that a new smack cannot start until the swing and its recovery are both over. So everything hinges on the coroutine reaching its last statement.

Unity gives no such guarantee. Deactivating a GameObject stops the coroutines running on its behaviours, and activating it again does not resume them. If that happens at any of the three yields, isSmacking stays true with nobody left to clear it. If it happens before the hit, isCancelable is not put back either. From then on the weapon is dead: base late-update is skipped every frame and no further smack is accepted. A weapon object is probably switched off when the player changes weapon or a round ends, and the hit itself may trigger that.

Take a swing that starts at time 10.0 on an object deactivated at 10.08 and reactivated at 12.0. Today the coroutine is gone after the wind-up began, isSmacking is still true at 12.0, and it is still true at any later time. The weapon may also be sitting at some part of its 80 degree tilt, since the rotation back to zero belongs to the strike stage that never ran.

The obvious remedy is an OnDisable method that resets both flags. I am wary of it here. This class derives from FPSWeaponManager, and if that base has its own OnDisable, one declared in this class would hide it and Unity would call only mine; whether it has one still has to be checked. OnDisable also runs when only the component is disabled, and in that case the coroutine carries on, so resetting the flags would allow a second swing to cut off a live one. I prefer to detect the actual fault, which is a swing whose coroutine no longer advances.

LateUpdate is a good place to detect it, because it already runs each frame while the weapon is active and already reads isSmacking. Each stage records when it is due to end, and that moment is set in the same helper that creates the WaitForSeconds, so the wait and the deadline cannot drift apart. A live coroutine resumes after Update and before LateUpdate, which means that by the time LateUpdate looks, an elapsed stage has normally been replaced by the next one with a later deadline.

A single deadline for the whole 0.35 s would be simpler but wrong on slow frames. Every wait ends on the first frame after its time, so the overshoot adds up across three waits, and a healthy swing could pass the total and be thrown away. A deadline per stage avoids that. I also subtract Time.deltaTime from the current time before comparing, so the swing is only given up when the previous frame was already past the deadline. That absorbs rounding at the boundary at the cost of about one frame.

With that rule the earlier example works out. The wind-up deadline is 10.1; at 12.0 with a frame of 0.02 the comparison is 11.98 against 10.1, so the swing is abandoned in that LateUpdate and base.LateUpdate runs in the same call. A healthy swing with a hitch is left alone: if frames fall at 10.08 and then 10.38, the coroutine resumes at 10.38, sets the strike deadline to 10.43, and LateUpdate compares 10.08 with 10.43. A quick off and on, back at 10.04, simply waits until the stage is overdue, a little after 10.1.

Abandoning has to leave the weapon as a finished swing would. I rotate the object to zero and scale the sprite to one over 0.1 s, using the tween calls the coroutine already uses, and set both flags to their idle values. I do not fire the hit late: landing a smack seconds after the swing vanished would be stranger than losing it. I do not tween the position, because a completed swing does not either; the base late-update probably places the weapon once it runs again.

The wind-up and strike lengths appear both in the tweens and in the waits, so I name all three stage lengths once and use the same values of 0.1, 0.05 and 0.2. The hit still comes 0.15 s in and the swing still ends at 0.35 s, give or take the frame rounding that is there today. A paused game is safe too, since Time.time and WaitForSeconds both follow the time scale and stop together.

A test should deactivate the object during the wind-up, the strike and the recovery in turn, reactivate it, and check that a new smack is accepted and the rotation and scale settle back. It should also check that an interruption before the hit produces no hit, that an uninterrupted swing lands exactly one, and that a single very long frame during a swing does not cancel it.

@@ -3,7 +3,8 @@
  * weapon up, swings it to just below the target, and only then fires the real hit through the base
  * weapon manager. FireWeapon, the coroutine and LateUpdate share two flags, isSmacking and
  * isCancelable, so a new smack cannot start until the previous swing and its recovery delay have
- * both finished.
+ * both finished. If the coroutine is stopped mid-swing, LateUpdate sees that the current stage is
+ * overdue, drops the swing and clears both flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 	bool isSmacking = false;
 
 	bool isCancelable = true;
+
+	// Lengths of the three stages of a swing, in seconds.
+	const float smackWindUpTime = 0.1f;
+	const float smackStrikeTime = 0.05f;
+	const float smackRecoveryTime = 0.2f;
+
+	// Time.time at which the current stage of the swing is due to end.
+	float smackStageEndTime = 0f;
 
 	Vector3 startSmackPos = new Vector3(2,-5,0);
 
@@ -34,6 +43,10 @@
 
 	protected override void LateUpdate()
 	{
+		// Deactivating the object stops the coroutine for good, so the swing has to be ended here.
+		if(isSmacking && IsSmackOverdue())
+			AbandonSmack();
+
 		// Base late-update is held off for the whole swing, including the 0.2 s recovery after the
 		// hit.
 		if(!isSmacking)
@@ -48,6 +61,30 @@
 		{
 			GHTool.ScaleTo(weaponSprite.gameObject, 1.2f * Vector3.one, 0.1f);
 		}
+	}
+
+	// Starts the clock for one stage of the swing and returns the wait that goes with it.
+	WaitForSeconds BeginSmackStage(float duration)
+	{
+		smackStageEndTime = Time.time + duration;
+		return new WaitForSeconds(duration);
+	}
+
+	// A live coroutine moves on to its next stage before LateUpdate runs. If the previous frame was
+	// already past the end of the stage, the coroutine is gone.
+	bool IsSmackOverdue()
+	{
+		return Time.time - Time.deltaTime > smackStageEndTime;
+	}
+
+	// Drops an unfinished swing without landing the hit and straightens the weapon.
+	void AbandonSmack()
+	{
+		StopCoroutine("AttackAtPosition");
+		GHTool.RotateTo(gameObject, Vector3.zero, 0.1f);
+		GHTool.ScaleTo(weaponSprite.gameObject, Vector3.one, 0.1f);
+		isCancelable = true;
+		isSmacking = false;
 	}
 
 	protected override void FireWeapon (Vector3 targetPosition, bool isAutoFire)
@@ -71,13 +108,13 @@
 
 	IEnumerator AttackAtPosition(Vector3 position)
 	{
-		GHTool.MoveTo(gameObject, startSmackPos, 0.1f);
-		GHTool.RotateTo(gameObject, 80 * Vector3.forward, 0.1f);
-		yield return new WaitForSeconds(0.1f);
-		GHTool.MoveTo(gameObject, position + 2.5f * Vector3.down, 0.05f);
-		GHTool.RotateTo(gameObject, Vector3.zero, 0.05f);
-		GHTool.ScaleTo(weaponSprite.gameObject, 0.9f * Vector3.one, 0.05f);
-		yield return new WaitForSeconds(0.05f);
+		GHTool.MoveTo(gameObject, startSmackPos, smackWindUpTime);
+		GHTool.RotateTo(gameObject, 80 * Vector3.forward, smackWindUpTime);
+		yield return BeginSmackStage(smackWindUpTime);
+		GHTool.MoveTo(gameObject, position + 2.5f * Vector3.down, smackStrikeTime);
+		GHTool.RotateTo(gameObject, Vector3.zero, smackStrikeTime);
+		GHTool.ScaleTo(weaponSprite.gameObject, 0.9f * Vector3.one, smackStrikeTime);
+		yield return BeginSmackStage(smackStrikeTime);
 		// The hit lands 0.15 s after the swing starts (0.1 s wind-up plus 0.05 s strike), and the
 		// next swing can start at 0.35 s.
 		FireWeapon(muzzle.transform.position, true);
@@ -85,7 +122,7 @@
 		GHTool.ScaleTo(weaponSprite.gameObject, Vector3.one, 0.1f);
 		isCancelable = true;
 
-		yield return new WaitForSeconds(0.2f);
+		yield return BeginSmackStage(smackRecoveryTime);
 		isSmacking = false;
 	}
 }
